The browser buttons handle their look inconsistently. Only the "search" type gets hover feedback; "removeItems", "term1" and "term2" never show their hover sprite even when one is assigned. Hover and exit also ignore whether the button is disabled. If a click disables the button it was made on, the same frame puts the hover sprite back over the disabled one, and leaving the button can restore the normal sprite on a button that no longer responds. Every button type should show disabled, hover or normal according to its real state, so players can see which buttons will react.

Today the sprite is written from four unrelated places, and none of them knows about the others. setEnabled writes normal, setDisabled writes disableSpr, and OnMouseOver and OnMouseExit write hover and normal, but only when type is "search". There is no stored notion of "this button is disabled" or "the pointer is over this button". Whichever handler ran last wins, whether or not its sprite fits the button's current state.

The clearest failure is in OnMouseOver. On a left-button release it calls into browserRef first, and only afterwards, in the same call, it forces the hover sprite for the "search" type. openSearchTerms probably switches the browser into a mode where the search button is turned off. BrowserController already drives these buttons through setEnabled, so it probably uses setDisabled as well. If so, setDisabled puts disableSpr and turns the collider off, and then the tail of OnMouseOver immediately paints hover over it. OnMouseExit has the same blind spot. Once the collider goes off while the pointer is on it, the exit handler for "search" writes normal, and a dead button then looks clickable. Take a "search" button clicked once, with the click leading to setDisabled on it. Under the present lines its final sprite is hover, or normal after exit. It should be disableSpr.

The second gap is that hover exists only for "search". The class already has a public hover field on every instance, so the other three types can be given a hover sprite in the inspector, and it is silently ignored. That is a feature the component half-offers.

I want one place that decides the sprite from state. So I keep two private flags, one for disabled and one for hovered, plus a small private method that picks the sprite. It picks disableSpr when disabled, hover when hovered and a hover sprite is assigned, and normal otherwise. setEnabled and setDisabled set the disabled flag and call it. setDisabled also clears hovered, because the collider going off ends any hover. OnMouseOver marks hovered only when the button is not disabled, then applies the state. OnMouseExit clears hovered and applies. Disabled outranks hover, so the order in which the click callback and the hover tail run no longer matters.

I considered a smaller fix: an early return in the hover tail when the collider is off, plus a type check in OnMouseExit. That leaves the type-string special case in place and still scatters sprite writes across four methods. Each new type or state would need the same guard repeated. Centralising the choice removes the type check from the visual path entirely and keeps the click dispatch, which still depends on type, untouched.

Some behaviour changes in ways a caller could notice. "removeItems", "term1" and "term2" now show hover when the pointer is over them, but only if a hover sprite is set. If it is not set, they stay on normal as before. A "search" button without a hover sprite now stays on normal while hovered instead of having its sprite set to nothing. OnMouseExit now writes a sprite for every type: normal, or disableSpr while disabled. Before, it did nothing for non-search types. That only matters if something else replaces a button's sprite behind this component's back, which is probably not done. Clicks, the "tutorialPlayer" PlayerPrefs write, the browserRef calls and the collider toggling all stay exactly as they are. The setEnabled and setDisabled names and signatures are unchanged, so BrowserController and the test helper that switches the search button off keep working.

There are edge cases. The flags start as not disabled and not hovered. A button that begins life disabled in the scene, with its collider already off, never receives OnMouseOver, so the flag mismatch cannot show until the controller calls setEnabled or setDisabled. After setEnabled while the pointer is still over the button, it shows normal for one frame and then hover on the next OnMouseOver, which is acceptable. The summary comment and the OnMouseOver comment both describe the old "search"-only hover and must be updated so they stay true.

A test should pin down a few cases. Calling setDisabled and then OnMouseOver and OnMouseExit must leave disableSpr in place. For a "term1" button with a hover sprite, OnMouseOver must show hover and OnMouseExit must show normal. A button with no hover sprite must keep normal while hovered. setEnabled after setDisabled must restore normal and turn the collider back on.

@@ -2,8 +2,9 @@
 /// Browser-view button whose type picks the action. A left-click release stores "yes" under
 /// "tutorialPlayer" in PlayerPrefs. It then opens search terms, removes search items or opens diary
 /// term 1 or 2 on the BrowserController two parents up, which Start caches. setEnabled and
-/// setDisabled swap the sprite and toggle the BoxCollider; the "search" type also swaps in a hover
-/// sprite.
+/// setDisabled toggle the BoxCollider. The sprite always follows the button state: disableSpr
+/// while disabled, hover while the pointer is over it (for any type with a hover sprite set),
+/// normal otherwise.
 /// </summary>
 [System.Serializable]
 public class searchButtonInterface : UnityEngine.MonoBehaviour
@@ -13,6 +14,8 @@
     public UnityEngine.Sprite hover;
     public UnityEngine.Sprite disableSpr;
     private BrowserController browserRef;
+    private bool isDisabled;
+    private bool isHovered;
     public searchButtonInterface() {}
     public virtual void Start()
     {
@@ -21,7 +24,8 @@
 
     public virtual void setEnabled()
     {
-        ((UnityEngine.SpriteRenderer) this.GetComponent(typeof (UnityEngine.SpriteRenderer))).sprite = this.normal;
+        this.isDisabled = false;
+        this.applyStateSprite();
         ((UnityEngine.BoxCollider) this.GetComponent(typeof (UnityEngine.BoxCollider))).enabled = true;
     }
 
@@ -31,8 +35,25 @@
     /// </summary>
     public virtual void setDisabled()
     {
-        ((UnityEngine.SpriteRenderer) this.GetComponent(typeof (UnityEngine.SpriteRenderer))).sprite = this.disableSpr;
+        this.isDisabled = true;
+        this.isHovered = false;
+        this.applyStateSprite();
         ((UnityEngine.BoxCollider) this.GetComponent(typeof (UnityEngine.BoxCollider))).enabled = false;
+    }
+
+    /// <summary>
+    /// Picks the sprite for the current state. Disabled wins over hover, so nothing that happens
+    /// while the pointer is over the button can put a live sprite back on a disabled one. Buttons
+    /// without a hover sprite stay on the normal sprite.
+    /// </summary>
+    private void applyStateSprite()
+    {
+        UnityEngine.Sprite wanted = this.normal;
+        if (this.isDisabled)
+            wanted = this.disableSpr;
+        else if (this.isHovered && this.hover != null)
+            wanted = this.hover;
+        ((UnityEngine.SpriteRenderer) this.GetComponent(typeof (UnityEngine.SpriteRenderer))).sprite = wanted;
     }
 
     public virtual void OnMouseOver()
@@ -52,16 +73,18 @@
             if (this.type == "term2")
                 this.browserRef.openDiaryTerm(2);
         }
-        // Runs every frame the pointer stays over the button, not only on click; OnMouseExit puts
-        // the normal sprite back.
-        if (this.type == "search")
-            ((UnityEngine.SpriteRenderer) this.GetComponent(typeof (UnityEngine.SpriteRenderer))).sprite = this.hover;
+        // Runs every frame the pointer stays over the button, not only on click. The click above may
+        // have disabled this very button through the BrowserController, so the state decides the
+        // sprite instead of hover being forced on; OnMouseExit clears the hover again.
+        if (!this.isDisabled)
+            this.isHovered = true;
+        this.applyStateSprite();
     }
 
     public virtual void OnMouseExit()
     {
-        if (this.type == "search")
-            ((UnityEngine.SpriteRenderer) this.GetComponent(typeof (UnityEngine.SpriteRenderer))).sprite = this.normal;
+        this.isHovered = false;
+        this.applyStateSprite();
     }
 
     public virtual void Main() {}
